Quitting the game can lose the last local save. The writer thread only looks at the save request every two seconds and nothing makes it hurry at quit. There is also a window in which a save requested just before quit is skipped entirely. One failed file write ends saving for the rest of the session without any sign.

Quit should flush any pending save promptly and reliably, waiting only a bounded time. A failed write should be retried rather than end saving. Normal saves should still be grouped on the existing two-second rhythm.

Today `_threadSaveRun` is a polling loop. On each pass it checks `m_bThreadSave`, clears it and calls `FileUtils.WriteJsonThread`, then checks `m_bQuit` and returns if it is set, and otherwise calls `Thread.Sleep(2000)`. `DoThreadSave` only sets the dirty flag. `OnApplicationQuit` only sets the quit flag. Nothing ever wakes the thread early, and nothing waits for it.

The comment in the loop says a save requested just before quit is still written on the next wake. That does not hold for every interleaving. The writer reads `m_bThreadSave` first and `m_bQuit` second. Suppose the main thread calls `DoThreadSave` and then `OnApplicationQuit`, and both land after the writer has read `m_bThreadSave` as false but before it reads `m_bQuit`. The writer then sees quit, returns, and the requested save is never written. The window is small but real, and quit is exactly when a final save tends to be requested.

The other quit problem is timing. The game calls `OnApplicationQuit` from its launch code when the application shuts down. Take a save requested at 0.5 s into a sleep, with quit at 0.6 s. Under the present lines the writer sleeps until 2.0 s, writes, and returns. The thread is created with plain `new Thread(...)`, so it is a foreground thread, and the runtime may keep the process alive for up to two seconds after quit. Whether the host actually waits for a foreground thread at shutdown is outside this class's control. If the host tears the process down first, the save is lost. Either way, quit is at the mercy of a sleep that has nothing to do with quitting.

The fix is to keep the two-second pacing for ordinary saves and let quit cut the wait short. I replace `Thread.Sleep(2000)` with a wait on an `AutoResetEvent` with a two-second timeout. `OnApplicationQuit` sets the quit flag and then signals the event. An auto-reset event remembers a signal given before anyone waits on it, so it does not matter whether the writer is already waiting or is still mid-pass. Either way the next wait returns at once. `DoThreadSave` deliberately does not signal the event. If it did, every caller would trigger its own write and the grouping of several requests into one write would be lost. The two seconds become a named constant so the interval and the quit wait sit side by side.

To close the skipped-save window I reorder the reads in the loop. The writer reads `m_bQuit` into a local before it looks at `m_bThreadSave`, and acts on that local after the write. Both flags are volatile, and the main thread always sets dirty before quit. So if the writer's read of quit sees true, its later read of the dirty flag must also see the request, and it writes before returning. If the read of quit sees false, the writer goes on to wait. The quit signal then wakes it immediately and the following pass writes and exits. Either way a save requested before quit is written. The loop comment gets rewritten to describe this ordering, since the old wording claims a guarantee the old order did not give.

`OnApplicationQuit` then needs to wait for that last pass. I keep a reference to the thread in `_createThread` and `Join` it with a bounded timeout of three seconds. The bound matters because this runs on the quitting thread, which is probably the main thread. A wedged file system must not hang shutdown forever. Three seconds is more than the writer should ever need once it is woken, since it no longer sleeps out the interval. If the join times out, quit simply returns and the process goes down as it would have before.

With quit now waiting explicitly, I make the writer a background thread. Background status alone would make things worse, because the runtime would kill the thread mid-interval with no flush. Combined with the signal and the join, the foreground status is no longer what keeps the last save alive. It would only keep the process hanging around if quit were never called. I also give the thread a name so it is easy to find in a debugger.

One case remains. A caller might call `DoThreadSave` after the writer's final pass has read the dirty flag but before quit returns. If the join succeeded, the writer has exited and nobody else touches the file. So `OnApplicationQuit` checks the dirty flag once more and, if it is set, clears it and writes on the calling thread. I do this only when the join succeeded, because two concurrent writes to the same file would be worse than a missed one. If `Start` was never called, the stored thread is null and quit returns right after setting the flag and signalling. That matches today's behaviour of doing nothing further, and it keeps tests that fill `m_kSaveData` by hand without starting the thread working as before.

Then there are write failures. If `FileUtils.WriteJsonThread` throws, which it probably can on a full disk or a locked file, the exception escapes `_threadSaveRun`. The thread dies, and every later `DoThreadSave` only sets a flag nobody reads. I move the write into one small helper that both the thread and the quit path call. It catches the exception and sets the dirty flag again, so the next pass retries. The in-memory data is still the newest copy, so a retry loses nothing. A persistent failure means one attempt every two seconds, which is cheap. During quit a failed write gets one more attempt on the quitting thread after the join, and no further retry after that. That is acceptable: the process is going away anyway.

I considered alternatives the code itself suggests. One is to shorten the sleep. That would narrow the delay at quit but not remove it, would not fix the skipped-save interleaving, and would make idle polling more frequent. Another is to have quit call the write directly and ignore the thread. That could run concurrently with a pass already in progress on the writer thread and interleave two writes of the same file. Signalling and joining keeps exactly one writer at a time, and the only write on the quitting thread happens after that writer has provably exited.

The public surface stays as it is. `Instance`, `Start`, `DoThreadSave`, `OnApplicationQuit` and `m_kSaveData` keep their names and signatures, and the save file's location and JSON shape are untouched. The only behaviour a caller notices is that `OnApplicationQuit` can now block for a moment while the last write completes. The header comment is rewritten to describe the wake-on-quit, bounded wait, late-save and retry behaviour, since its description of quit as just setting a flag would otherwise become false.

A test should call `Start`, change a field such as the user name, call `DoThreadSave` and then `OnApplicationQuit` immediately. It should assert that the file holds the new name as soon as quit returns, with no sleep in the test. A second test should call `OnApplicationQuit` without `Start` and expect it to return promptly and without error.

For contrast, take a request at 0.5 s and quit at 0.6 s. The old code writes at about 2.0 s if the process is still alive. The new code writes at about 0.6 s, and quit returns right after. If no save was pending at quit, the writer wakes, finds nothing dirty, and returns. The join then completes at once and the post-join check finds the flag clear.

@@ -2,8 +2,11 @@
  * Keeps the player's local save in memory and writes it to a JSON file from a background thread.
  * Start loads localsave.txt into m_kSaveData and starts the writer thread. Callers mark the data
  * dirty with DoThreadSave, and the thread writes it out when it next wakes, which it does every
- * two seconds. OnApplicationQuit sets a flag that makes the thread exit. SaveData groups the asset
- * bundle hashes, account info, settings and cache that make up the file.
+ * two seconds so that several requests are written together. OnApplicationQuit wakes the thread at
+ * once, waits a bounded time for it to write any pending save and exit, and writes a save that was
+ * requested too late for the thread. A failed write leaves the data marked dirty so the next pass
+ * tries again. SaveData groups the asset bundle hashes, account info, settings and cache that make
+ * up the file.
  */
 using Common;
 using System;
@@ -18,6 +21,13 @@
     /// </summary>
     private volatile bool m_bThreadSave = false;
     private volatile bool m_bQuit = false;
+    /// <summary>
+    /// Signalled by OnApplicationQuit so the writer thread wakes at once instead of waiting out the interval.
+    /// </summary>
+    private readonly AutoResetEvent m_kWakeEvent = new AutoResetEvent(false);
+    private Thread m_kSaveThread = null;
+    private const int SAVE_INTERVAL_MS = 2000;
+    private const int QUIT_WAIT_MS = 3000;
 
     string m_kLocalPath = null;
     public SaveData m_kSaveData;
@@ -47,24 +57,43 @@
     {
         while (true)
         {
-            // The save check comes before the quit check, so a save requested just before quit is
-            // still written on the next wake before the thread returns.
+            // The quit flag is read before the save check. Callers mark the data dirty before they
+            // quit, so if quit is seen here the pending save is seen too and written before returning.
+            bool bQuit = m_bQuit;
             if(m_bThreadSave)
             {
                 m_bThreadSave = false;
-                FileUtils.WriteJsonThread<SaveData>(LocalPath, m_kSaveData,true);
+                _writeSave();
             }
-            if (m_bQuit)
+            if (bQuit)
             {
                 return;
             }
-            Thread.Sleep(2000);
+            // Waits out the interval so repeated requests are written together, but wakes early on quit.
+            m_kWakeEvent.WaitOne(SAVE_INTERVAL_MS);
+        }
+    }
+
+    private void _writeSave()
+    {
+        try
+        {
+            FileUtils.WriteJsonThread<SaveData>(LocalPath, m_kSaveData,true);
+        }
+        catch (Exception)
+        {
+            // Keep the thread alive and try again on the next pass; the data in memory is still the latest.
+            m_bThreadSave = true;
         }
     }
 
     void _createThread()
     {
-        new Thread(_threadSaveRun).Start();
+        m_kSaveThread = new Thread(_threadSaveRun);
+        // Background so the thread never holds the process open; OnApplicationQuit waits for the last write instead.
+        m_kSaveThread.IsBackground = true;
+        m_kSaveThread.Name = "LocalSave";
+        m_kSaveThread.Start();
     }
 
     public void DoThreadSave()
@@ -75,6 +104,23 @@
     public void OnApplicationQuit()
     {
         m_bQuit = true;
+        m_kWakeEvent.Set();
+        Thread kThread = m_kSaveThread;
+        if (kThread == null)
+        {
+            return;
+        }
+        // Give the writer thread a bounded time to flush the pending save before the process goes away.
+        if (kThread.Join(QUIT_WAIT_MS))
+        {
+            m_kSaveThread = null;
+            if (m_bThreadSave)
+            {
+                // A save requested after the thread's last pass is written here, now that no other writer runs.
+                m_bThreadSave = false;
+                _writeSave();
+            }
+        }
     }
 }
 
